The purchase summary control sets up its ten value labels, the right-hand column, with ten copies of the same block. Each copy repeats the font, the width and height, the left alignment and the UseMnemonic setting, and only the name, the row's top and the tab index change. Any tweak to how values look has to be made ten times. If one copy is missed, one row drifts out of line or starts turning an "&" in a name into an access key. The shared look should be defined once. What the control shows, and where, must stay exactly as it is.

Each value label in InitializeComponent gets its own block of seven assignments in the same fixed order. Font is set to a new regular Trebuchet MS at 10 points. Location puts it at x 176 and at that row's top. Name repeats the field name. Size is 160 by 16, TabIndex is one above its caption's, TextAlign is MiddleLeft, and UseMnemonic is false. I count ten such blocks: DateLabel, AccountLabel, Security2Label, Shares2Label, Price2Label, NetTotal2Label, Commission2Label, Service2Label, Total2Label and Remarks2Label. Four of the seven lines are identical in every block. The other three differ only by a string, a y coordinate and an integer.

The problem is maintenance, not behaviour. The layout probably shows the same thing today as it always has. But the fact that all values share one look is only stated implicitly, by ten copies agreeing with each other. Suppose someone widens the value column or changes the font for a better fit. They have to find and change ten places, and nothing fails if they change nine. The UseMnemonic line matters most here. The account and security names and the remarks probably come from what club members type, and a value label that lost UseMnemonic = false would swallow the first "&" in such a text and underline the next character. That line is easy to drop when a new row is copied from a caption block instead of a value block.

The fix I want is a single private static method, ConfigureValueLabel. It takes the label, its name, the top of its row and its tab index, and applies all seven assignments in the same order the blocks use now. Each value block in InitializeComponent then shrinks to one call. The "// DateLabel"-style comment headers stay above each call, so the method keeps its familiar row-by-row shape and a reader can still find a label by name.

I considered a few other shapes and turned them down. One option is a loop over an array of the ten labels that derives the top as 8 plus 24 times the row number and the tab index from the position. That gets rid of even more text, but it hides the coordinates behind a formula. Moving one row or putting a spacer between two rows would then mean breaking the loop apart again. Keeping the top and tab index as explicit arguments keeps each row's placement readable on its own line.

Another option is to have the helper create the label and return it, replacing the new Label() lines as well. I prefer to leave creation where it is. The construction section and the Controls.Add section stay as they are, and the change is limited to the part that is actually duplicated. Only the property setting moves into the helper, and it runs at the same point in InitializeComponent as the block it replaces.

I also thought about giving the caption labels on the left the same treatment, since they probably share a bold font, a width and right alignment in the same way. That is a reasonable next step, but it is a separate concern with its own argument list (it needs caption text as well). I would rather keep this change to the value column, where the UseMnemonic line makes the risk of drift concrete.

The helper is static because it touches nothing on the control itself, only the label it is given. It uses fully qualified System.Drawing and System.Windows.Forms names to match the style of the rest of InitializeComponent, even though System.Drawing is imported. No new import is needed. The assignments keep their exact order: Font, Location, Name, Size, TabIndex, TextAlign, UseMnemonic. So any property-changed side effects inside Label happen in the same sequence as today.

Each label still gets its own Font instance, because the helper calls new System.Drawing.Font for every label just as each block does now. I deliberately do not share one Font object across the ten labels. That would change which object each label holds, and it would raise disposal questions that have nothing to do with removing duplication.

Take DateLabel as a concrete case. Today its block sets Location to (176, 8), Size to (160, 16), TabIndex to 1, TextAlign to MiddleLeft and UseMnemonic to false. With the helper, the call passes "DateLabel", 8 and 1, and the same assignments produce exactly those values. Remarks2Label is the last row. Its block sets Location (176, 224) and TabIndex 19, and the call passes 224 and 19, so the label lands in the same spot with the same tab position. The same holds for every row in between. The tops step by 24 from 8 to 224, and the tab indices are the odd numbers 1 through 19, each copied straight from the block it replaces.

There is one thing I have to get right by hand: every argument must match the old block exactly. A wrong top would put a value on the wrong row, and a wrong tab index would change the keyboard order. Each call is written directly from the block it replaces, and the name string is the field name as before. AccountLabel keeps its name even though it does not follow the "2" pattern of the other value labels.

The Windows Forms designer probably cannot round-trip InitializeComponent once it contains a call to a custom method. I do not think that matters here. The control is constructed with a TransactionData and a TransactionDelegate, which is how BuySecurity creates it, so it is built in code rather than edited on a design surface. The comment above InitializeComponent about UseMnemonic being off on value labels stays true. The helper's own summary repeats why that setting is there, so the reason sits next to the one line that now enforces it.

For callers nothing changes. BuySecurity still calls the constructor with its TransactionData and TransactionDelegate. It still gets a 352 by 248 control with the same twenty labels, added to Controls in the same order, with the same texts filled in afterwards by the constructor. No public or internal name changes. The new method is private.

A test should build the control and check all ten value labels. Each one should have Left 176, Width 160, Height 16, the expected Top and TabIndex, TextAlign MiddleLeft, a regular 10-point Trebuchet MS font and UseMnemonic false. Ideally the test would also check that a remark or account name containing "A & B" keeps its ampersand in Text and is not treated as a mnemonic. Pinning those values down guards against a wrong argument in any of the ten calls, and the same test would have caught a dropped UseMnemonic line under the old copied blocks.

@@ -102,13 +102,7 @@
 			// 
 			// DateLabel
 			// 
-			this.DateLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.DateLabel.Location = new System.Drawing.Point(176, 8);
-			this.DateLabel.Name = "DateLabel";
-			this.DateLabel.Size = new System.Drawing.Size(160, 16);
-			this.DateLabel.TabIndex = 1;
-			this.DateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.DateLabel.UseMnemonic = false;
+			ConfigureValueLabel(this.DateLabel, "DateLabel", 8, 1);
 			// 
 			// label2
 			// 
@@ -122,13 +116,7 @@
 			// 
 			// AccountLabel
 			// 
-			this.AccountLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.AccountLabel.Location = new System.Drawing.Point(176, 32);
-			this.AccountLabel.Name = "AccountLabel";
-			this.AccountLabel.Size = new System.Drawing.Size(160, 16);
-			this.AccountLabel.TabIndex = 3;
-			this.AccountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.AccountLabel.UseMnemonic = false;
+			ConfigureValueLabel(this.AccountLabel, "AccountLabel", 32, 3);
 			// 
 			// SecurityLabel
 			// 
@@ -142,13 +130,7 @@
 			// 
 			// Security2Label
 			// 
-			this.Security2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Security2Label.Location = new System.Drawing.Point(176, 56);
-			this.Security2Label.Name = "Security2Label";
-			this.Security2Label.Size = new System.Drawing.Size(160, 16);
-			this.Security2Label.TabIndex = 5;
-			this.Security2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Security2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Security2Label, "Security2Label", 56, 5);
 			// 
 			// SharesLabel
 			// 
@@ -162,13 +144,7 @@
 			// 
 			// Shares2Label
 			// 
-			this.Shares2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Shares2Label.Location = new System.Drawing.Point(176, 80);
-			this.Shares2Label.Name = "Shares2Label";
-			this.Shares2Label.Size = new System.Drawing.Size(160, 16);
-			this.Shares2Label.TabIndex = 7;
-			this.Shares2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Shares2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Shares2Label, "Shares2Label", 80, 7);
 			// 
 			// PriceLabel
 			// 
@@ -182,13 +158,7 @@
 			// 
 			// Price2Label
 			// 
-			this.Price2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Price2Label.Location = new System.Drawing.Point(176, 104);
-			this.Price2Label.Name = "Price2Label";
-			this.Price2Label.Size = new System.Drawing.Size(160, 16);
-			this.Price2Label.TabIndex = 9;
-			this.Price2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Price2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Price2Label, "Price2Label", 104, 9);
 			// 
 			// NetTotalLabel
 			// 
@@ -202,13 +172,7 @@
 			// 
 			// NetTotal2Label
 			// 
-			this.NetTotal2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.NetTotal2Label.Location = new System.Drawing.Point(176, 128);
-			this.NetTotal2Label.Name = "NetTotal2Label";
-			this.NetTotal2Label.Size = new System.Drawing.Size(160, 16);
-			this.NetTotal2Label.TabIndex = 11;
-			this.NetTotal2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.NetTotal2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.NetTotal2Label, "NetTotal2Label", 128, 11);
 			// 
 			// CommissionLabel
 			// 
@@ -222,13 +186,7 @@
 			// 
 			// Commission2Label
 			// 
-			this.Commission2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Commission2Label.Location = new System.Drawing.Point(176, 152);
-			this.Commission2Label.Name = "Commission2Label";
-			this.Commission2Label.Size = new System.Drawing.Size(160, 16);
-			this.Commission2Label.TabIndex = 13;
-			this.Commission2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Commission2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Commission2Label, "Commission2Label", 152, 13);
 			// 
 			// ServiceLabel
 			// 
@@ -242,13 +200,7 @@
 			// 
 			// Service2Label
 			// 
-			this.Service2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Service2Label.Location = new System.Drawing.Point(176, 176);
-			this.Service2Label.Name = "Service2Label";
-			this.Service2Label.Size = new System.Drawing.Size(160, 16);
-			this.Service2Label.TabIndex = 15;
-			this.Service2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Service2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Service2Label, "Service2Label", 176, 15);
 			// 
 			// TotalLabel
 			// 
@@ -262,13 +214,7 @@
 			// 
 			// Total2Label
 			// 
-			this.Total2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Total2Label.Location = new System.Drawing.Point(176, 200);
-			this.Total2Label.Name = "Total2Label";
-			this.Total2Label.Size = new System.Drawing.Size(160, 16);
-			this.Total2Label.TabIndex = 17;
-			this.Total2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Total2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Total2Label, "Total2Label", 200, 17);
 			// 
 			// RemarksLabel
 			// 
@@ -282,13 +228,7 @@
 			// 
 			// Remarks2Label
 			// 
-			this.Remarks2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.Remarks2Label.Location = new System.Drawing.Point(176, 224);
-			this.Remarks2Label.Name = "Remarks2Label";
-			this.Remarks2Label.Size = new System.Drawing.Size(160, 16);
-			this.Remarks2Label.TabIndex = 19;
-			this.Remarks2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Remarks2Label.UseMnemonic = false;
+			ConfigureValueLabel(this.Remarks2Label, "Remarks2Label", 224, 19);
 			// 
 			// BuySecurityConfirm
 			// 
@@ -316,5 +256,25 @@
 			this.Size = new System.Drawing.Size(352, 248);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives a value label the look every value on the right shares: regular Trebuchet MS 10,
+		/// 160 by 16 at x = 176, left-aligned, and UseMnemonic off so an "&amp;" in a name or
+		/// remark shows as written. Only the name, the row's top and the tab index differ.
+		/// </summary>
+		/// <param name="label">the value label to set up</param>
+		/// <param name="name">its Name, the same as the field</param>
+		/// <param name="top">the top of its row, level with its caption</param>
+		/// <param name="tabIndex">its place in the tab order, right after its caption</param>
+		private static void ConfigureValueLabel(System.Windows.Forms.Label label, string name, int top, int tabIndex)
+		{
+			label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			label.Location = new System.Drawing.Point(176, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(160, 16);
+			label.TabIndex = tabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.UseMnemonic = false;
+		}
 	}
 }
